The three backup/restore configuration switches are turned on only by the exact word yes. Someone who writes true, on or 1, as is common in .NET appSettings, or who leaves a space beside yes, silently gets the switch off. Please let all three accept yes, true, on and 1, in any letter case and with surrounding whitespace ignored, under one shared set of rules. Existing key names stay. No, a missing or empty key, an unreadable configuration and any unknown word must still mean off. The accepted values should be documented with each switch.

The three public methods each read one appSettings key and turn its text into a bool. The keys are no_detailed_logging_for_bc, configure_security and configure_dnsrecord_security. Each method carries its own copy of the same chain: an empty check, a comparison with "yes", a comparison with "no", and a final else. Only the "yes" branch returns true.

The weakness is in how narrow that branch is. The text is lowered but never trimmed, and it is compared with a single word. Anything that is not exactly those three letters falls to a return of false, either in the "no" branch or in the last else. The result is the same for a deliberate no and for a value that was clearly meant as a yes, and nothing in the chain tells the two apart.

Two inputs show it. With configure_security set to "true", the present code finds the string non-empty, compares "true" with "yes" and then with "no", matches neither, and returns false. With " Yes " the lowered text is " yes ", spaces included, which again equals neither word, so that also gives false. Both are easy things to type into a configuration file by hand, and "true" is the spelling that most .NET settings use for a boolean.

Under the new rules " Yes " is trimmed and lowered to "yes" and returns true, and "true" matches its own case and returns true. "YES" returns true before and after. "no" returns false before and after, and so does a word like "enabled", which I deliberately leave unknown. I want the list short enough to remember: yes, true, on and 1.

I could widen the condition in place, but that means writing the same four words and the same trimming three times. The present chains already show how copies of this kind grow: the "no" branch and the final else do the same thing in every one of them. If the accepted words are to be one set of rules, they should live in one place, so I put them in a private method, IsSwitchedOn, that takes the key name, and each public method returns what it says for its own key.

I considered bool.TryParse, since it already trims and ignores case. It knows only True and False, though, so yes would still need its own comparison, and on and 1 would need two more. A switch statement over the normalised text states the whole list in one glance and leaves a single default for everything else. The separate "no" comparison disappears because it never had a result of its own; "no" simply reaches the default.

For the letter case I use ToLowerInvariant instead of the culture-dependent ToLower. For the words on the list the usual cultures should not make a difference, so I am not claiming a present fault there. A setting keyword is not text for a reader, however, and its meaning should not hang on the locale of the machine, especially if someone later adds a word containing the letter i.

The error handling stays where it is, in the public methods. The call to IsSwitchedOn sits inside each existing try, so an exception raised while ConfigurationManager reads the file travels out of the helper into the same catch (Exception) that handles it today. The helper therefore needs no try of its own. The comment in the logging method that treats a read failure as the switch being off remains true, and I leave it alone.

The empty check also has to stay, now in the helper. AppSettings yields null for a key that is not there, and calling Trim on null would throw. The surrounding catch would probably hide that, but an absent key is an ordinary state and should not go through an exception. A value made only of spaces passes the check, trims to an empty string and lands in the default, so it is off, just as it is today when the untrimmed spaces match neither word.

Callers need no change. The message handler tests the logging switch in an if, and the status dialog, the plan wizard and the views helper assign the other results to bool variables. The signatures and key names are the same, so all of that compiles as before. What can differ is the answer for an installation whose file already holds true, on, 1 or a padded yes: such a switch becomes active where it had been ignored. That is the purpose of the change, but it is worth saying plainly to anyone upgrading.

Some comments would become false otherwise. The two methods for security and DNS record security both say that only a case-insensitive "yes" returns true, and the logging method explains the case matching right above its read. I reword the first two so that they speak of a recognised on value, and let the explanation of the matching move to the helper where the matching happens. Each summary also gains a line with its key name and the accepted words, because that is what someone filling in the configuration needs to look up.

I do not report unknown words anywhere. A misspelling such as "yess" still quietly means off, and it would be tempting to raise an error or write a message. Throwing would go against the present choice that a bad configuration never stops the caller, and logging from code that itself decides about logging risks a circle. Widening the accepted words removes the likeliest cases without touching either question.

A test should pin the table down for each of the three keys, since the wiring of key to method is the one thing the helper cannot guarantee. For each key I would check yes, YES, " Yes ", true, on and 1 as true, and no, false, off, 0, "yess", an empty value, a value of spaces and an absent key as false. Setting one key at a time and checking that the other two methods still return false would catch a swapped key name. A malformed configuration file is harder to arrange in a unit test, but it deserves one check that the result is false and that no exception escapes.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// This function retrieves whether we should log backup/restore specific logs or not
+        /// (no_detailed_logging_for_bc key; yes, true, on or 1 turns the switch on)
         /// </summary>
         /// <returns></returns>
         public static bool NoDetailedExceptionLogging()
@@ -18,28 +19,7 @@
             // treated as the switch being off.
             try
             {
-                // The value is matched without regard to case, so "YES" and "Yes" both turn the
-                // switch on.
-                string isConfigured = ConfigurationManager.AppSettings["no_detailed_logging_for_bc"];
-
-                // A missing or empty key means the switch is off.
-                if (string.IsNullOrEmpty(isConfigured))
-                {
-                    //no_detailed_logging_for_bc key is not defined 
-                    return (false);
-                }
-                else if (isConfigured.ToLower() == ("yes".ToLower()))
-                {
-                    return (true);
-                }
-                else if (isConfigured.ToLower() == ("no".ToLower()))
-                {
-                    // Any value other than yes, including no and misspellings, leaves the switch
-                    // off.
-                    return (false);
-                }
-                else
-                    return (false);
+                return (IsSwitchedOn("no_detailed_logging_for_bc"));
             }
             catch (Exception)
             {
@@ -49,31 +29,16 @@
 
         /// <summary>
         /// This function retrieves whether we should configure security or not (while backup restore ADAM instance)
+        /// (configure_security key; yes, true, on or 1 turns the switch on)
         /// </summary>
         /// <returns></returns>
         public static bool ConfigureSecurity()
         {
-            // Same rules as NoDetailedExceptionLogging: only a case-insensitive "yes" returns
+            // Same rules as NoDetailedExceptionLogging: only a recognised on value returns
             // true, and every error or other value returns false.
             try
             {
-                string isConfigured = ConfigurationManager.AppSettings["configure_security"];
-
-                if (string.IsNullOrEmpty(isConfigured))
-                {
-                    //configure_security key is not defined 
-                    return (false);
-                }
-                else if (isConfigured.ToLower() == ("yes".ToLower()))
-                {
-                    return (true);
-                }
-                else if (isConfigured.ToLower() == ("no".ToLower()))
-                {
-                    return (false);
-                }
-                else
-                    return (false);
+                return (IsSwitchedOn("configure_security"));
             }
             catch (Exception)
             {
@@ -89,31 +54,16 @@
 
         /// <summary>
         /// This function retreives whether we should configure dns record security or not (while backup restore ADAM instance)
+        /// (configure_dnsrecord_security key; yes, true, on or 1 turns the switch on)
         /// </summary>
         /// <returns></returns>
         public static bool ConfigureDNSRecordSecurity()
         {
-            // Only a case-insensitive "yes" for configure_dnsrecord_security returns true; a
+            // Only a recognised on value for configure_dnsrecord_security returns true; a
             // missing key, any other value or a read failure all return false.
             try
             {
-                string isConfigured = ConfigurationManager.AppSettings["configure_dnsrecord_security"];
-
-                if (string.IsNullOrEmpty(isConfigured))
-                {
-                    //configure_dnsrecord_security key is not defined 
-                    return (false);
-                }
-                else if (isConfigured.ToLower() == ("yes".ToLower()))
-                {
-                    return (true);
-                }
-                else if (isConfigured.ToLower() == ("no".ToLower()))
-                {
-                    return (false);
-                }
-                else
-                    return (false);
+                return (IsSwitchedOn("configure_dnsrecord_security"));
             }
             catch (Exception)
             {
@@ -124,5 +74,33 @@
                 return (false);
             }
         }
+
+        /// <summary>
+        /// This function reads a switch from appSettings. Read failures are left to the caller.
+        /// </summary>
+        /// <returns>true for yes, true, on or 1 in any letter case, false otherwise</returns>
+        private static bool IsSwitchedOn(string keyName)
+        {
+            string isConfigured = ConfigurationManager.AppSettings[keyName];
+
+            // A missing or empty key means the switch is off.
+            if (string.IsNullOrEmpty(isConfigured))
+            {
+                return (false);
+            }
+
+            // Whitespace around a hand-edited value does not count.
+            switch (isConfigured.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "true":
+                case "on":
+                case "1":
+                    return (true);
+                default:
+                    // Any other value, including no and misspellings, leaves the switch off.
+                    return (false);
+            }
+        }
     }
 }
